On DB2, reading only the first few rows of a select works just for SQL without bind variables. The row-limited read takes a statement, a result table and a count, so nobody can give it values for the parameters. A bound query can be run in full for every input row, but it cannot be sampled.

I want the row-limited read to also accept one input row together with the parameter mappings, binding values exactly as the full bound select does. Existing row-limited reads, full bound selects and schema reads must behave as they do today.

The row-limited read accepts `sSelect`, `dtResult` and `iRecordCount`, and builds its `DB2Command` from the SQL text and the connection alone. Nothing is put into the command's parameters before the `DB2DataAdapter` is created on it. A statement containing a parameter marker therefore reaches DB2 with no value for that marker, and the caller has no argument through which to supply one. That is the whole cause: the limit logic is fine, only the binding step is absent.

Take `SELECT * FROM ORDERS WHERE ID = ?` with a count of 2, a mapping whose `ParameterName` is `?` and whose `SourceColumnName` is `ID`, and an input row where `ID` is 42. Today the mapping and the row have nowhere to go, the command carries zero parameters, and DB2 presumably rejects the statement. With the new overload the command carries one parameter, named `Param` plus a GUID, with the value 42, before the adapter is created. The count of 2 then applies as it does for any other query.

The binding itself is already written, twice. `SelectDataWithBind` loops over the mappings for each row, renames names that start with `?`, looks up the DB2 type through `GetDbType` and takes the value from the row. `AddParametersWithDummyValue` does the same renaming and type lookup but always assigns null, because it only serves the schema read. The two differ solely in where the value comes from. A third copy inside the limited read would be the quickest route, but a sample is only useful if it binds precisely like the full run, and three copies invite drift.

So I give the existing private helper an optional source for its values and call it from all three places. It becomes `AddBindParameters`, taking the command, the mappings and a `DataRow`. With a row, each value is read from the `SourceColumnName` column; without one, each value is null as in the schema read today. The old name would be misleading once real values pass through it, so it changes too, which is safe because the method is private.

The null check needs care. The present helper returns quietly when the list is null, and the schema read may depend on that. `SelectDataWithBind` has no such check: a null list with an input row fails in its `foreach`. If I reused the helper with its check untouched, that mistake would silently become an unbound query for each row. I therefore return early only when both the list and the row are null. The schema read passes no row, so it keeps its quiet return, and a row without mappings still fails in the loop.

For the public side I add an overload of `SelectLimitedData` instead of changing the existing signature. The three-argument override has to stay because it overrides a base member, and it now forwards with null for both new arguments. For `SELECT * FROM ORDERS` with a count of 10, the helper receives two nulls, returns at once, and the command has no parameters, just as now. The SQL text is still passed through untouched, and the limit still comes only from the reading loop, as the comment beside the command says.

I take a single `DataRow`, not a whole `DataSet` as the full bound select does. Sampling across several input rows would raise the question of whether the count applies per row or in total, and nothing here needs that answered. One row keeps the meaning of `iRecordCount` obvious, and a caller can choose which row to try.

Parameters have to be in place before `FillSchema`, not merely before the reader, since the schema call goes through the same command. Adding them straight after the command is created covers both. A mapping that names a column missing from the row throws from the `DataRow` indexer, the same as in the full bound select. Mappings given with a null row would bind nulls, so the parameter description says the row is the one holding the values to bind.

One limit on reach: the connection task creates this class and assigns it to its `DbAccess` member, which is probably typed as the base class. If so, code going through that member has to hold a `DatabaseAccessDb2` reference to use the new overload. Declaring it on the base would affect the other database classes, and I would rather keep this to DB2.

Tests should pin down that the bound limited read returns only rows matching the supplied value and never more than the count, and that the result table still receives its columns when the count is 0. Two mappings both named `?` should bind in list order under distinct names. I also want a full bound select over two input rows with different values, a null mapping list there still failing, and a schema read with parameters, since all of these now share one helper.

@@ -94,31 +94,8 @@
                     // パラメータをクリア
                     cmdCommon.Parameters.Clear();
 
-                    // パラメータ分loop
-                    foreach (BindParameterSetting paramSetting in ParameterMappings)
-                    {
-
-                        string paramName = paramSetting.ParameterName;
-                        // A name starting with "?" is replaced by "Param" plus a new GUID in "N"
-                        // form, which gives every such parameter a distinct name.
-                        if (paramName.StartsWith("?"))
-                        {
-                            paramName = "Param" + Guid.NewGuid().ToString("N");
-                        }
-
-                        // The DB2 type comes from GetDbType for the mapping's ParameterType and
-                        // this DbType. The value is read from the row's SourceColumnName column,
-                        // and the DataRow indexer throws if that column does not exist.
-                        DB2Parameter parameterNew = new DB2Parameter
-                        {
-                            ParameterName = paramName,
-                            DB2Type = (DB2Type)DatabaseParameterUtils.GetDbType(paramSetting.ParameterType, this.DbType),
-                            IsNullable = true,
-                            Value = row[paramSetting.SourceColumnName]
-                        };
-
-                        cmdCommon.Parameters.Add(parameterNew);
-                    }
+                    // 現在の入力行の値でパラメータを設定
+                    AddBindParameters(cmdCommon, ParameterMappings, row);
 
                     // Each row's results go into a fresh DataSet, which is then handed to
                     // AppendDataSet together with rsResult.
@@ -151,6 +128,24 @@
                                         DataTable dtResult,
                                         int iRecordCount)
         {
+            // バインド変数なしで取得する
+            SelectLimitedData(sSelect, dtResult, iRecordCount, null, null);
+        }
+
+        /// <summary>
+        /// 入力1行分の値をバインドし、指定した件数までデータを取得する
+        /// </summary>
+        /// <param name="sSelect">select文</param>
+        /// <param name="dtResult">OutPut</param>
+        /// <param name="iRecordCount">最大取得件数</param>
+        /// <param name="inputRow">バインドする値を持つ入力行</param>
+        /// <param name="ParameterMappings">パラメータマッピング情報</param>
+        public void SelectLimitedData(string sSelect,
+                                      DataTable dtResult,
+                                      int iRecordCount,
+                                      DataRow inputRow,
+                                      List<BindParameterSetting> ParameterMappings)
+        {
             DB2Command selcmd;
             DbDataReader r;
 
@@ -161,6 +156,8 @@
 
                 // sSelect runs unchanged, so the row limit comes only from the loop below.
                 selcmd = new DB2Command(sSelect, (DB2Connection)conn) { CommandTimeout = DefaultCommandTimeout };
+                // Bound before FillSchema, which uses the same command as the reader.
+                AddBindParameters(selcmd, ParameterMappings, inputRow);
                 // ADO.NETでクエリ結果を件数制限して取得
                 DB2DataAdapter adap = new DB2DataAdapter(selcmd);
                 // FillSchema gives dtResult the query's columns before reading, and values are
@@ -194,7 +191,7 @@
             List<BindParameterSetting> paramExtractResult = DatabaseParameterUtils.ExtractParameters(sSelect, ParameterMappings, DbType);
 
             // ダミー値を設定した入力用パラメータを作って入力用SQLに設定する
-            AddParametersWithDummyValue(selcmd, paramExtractResult);
+            AddBindParameters(selcmd, paramExtractResult, null);
 
             // metadataをSlectしても、返ってくるのはmetadataのため、LIMIT 0を付与して呼び出す必要はない。
             DB2DataAdapter adap = new DB2DataAdapter(selcmd);
@@ -203,10 +200,13 @@
         }
 
 
-        private void AddParametersWithDummyValue(DB2Command cmd, List<BindParameterSetting> parameters)
-        {
-            // A null list adds no parameters and leaves the command as plain SQL.
-            if (parameters == null)
+        // Adds one parameter per mapping, in list order. Values come from inputRow, or are null when
+        // there is no row.
+        private void AddBindParameters(DB2Command cmd, List<BindParameterSetting> parameters, DataRow inputRow)
+        {
+            // Without a row, a null list leaves the command as plain SQL. With a row the mappings
+            // are required, and a null list fails in the loop below.
+            if (parameters == null && inputRow == null)
             {
                 return;
             }
@@ -215,22 +215,22 @@
             {
                 DB2Type parameterDataType = (DB2Type)DatabaseParameterUtils.GetDbType(paramSetting.ParameterType, this.DbType);
                 string paramName = paramSetting.ParameterName;
-                // Uses the same "?" renaming as SelectDataWithBind, giving each such parameter a
-                // distinct generated name.
+                // A name starting with "?" is replaced by "Param" plus a new GUID in "N" form,
+                // which gives every such parameter a distinct name.
                 if (paramName.StartsWith("?"))
                 {
                     paramName = "Param" + Guid.NewGuid().ToString("N");
                 }
-                DB2Parameter inputParamWithDummyValue = new DB2Parameter
+                DB2Parameter inputParam = new DB2Parameter
                 {
                     ParameterName = paramName,
                     DB2Type = parameterDataType,
                     IsNullable = true,
-                    // 指定行を取得するSQLに対してメタデータを返してもらう場合、入力用のパラメータに設定する値はなんでも良い。
-                    // ここではNULLを入れておく。
-                    Value = null,
+                    // 入力行がある場合は、SourceColumnName列の値を設定する(列が存在しない場合は例外になる)。
+                    // メタデータのみ返してもらう場合は入力行がなく、設定する値はなんでも良いため、NULLを入れておく。
+                    Value = inputRow == null ? null : inputRow[paramSetting.SourceColumnName],
                 };
-                cmd.Parameters.Add(inputParamWithDummyValue);
+                cmd.Parameters.Add(inputParam);
             }
         }
 
